The pattern popup is awkward from the keyboard and offers no way back. With the pattern list closed, the first arrow key press applies the neighbouring pattern and dismisses the popup, so a user cannot step along and compare. Escape closes the window but leaves every border change in the shared scenario.

Arrow keys, Home and End on the closed list should apply each pattern live while the popup stays open, and Enter should accept. Escape should put back the pattern and border found at opening and notify listeners. Picking from the open list, clicking away and the close button should behave as now.

The popup works directly on a shared scenario. Border_ValueChanged writes the number into scenario.border, and Pattern_SelectionChanged writes the chosen position into scenario.pattern and calls SetPattern. Nothing is held back until a confirmation, which is good for live feedback, but it also means that closing the window is never a decision: whatever was last written simply stays.

Escape shows this best. The key handler marks the key as handled and calls ClosePatternControl, which activates the owner and closes. People expect Escape to mean "never mind", yet here it has the same effect on the scenario as the close button. The old values are not remembered anywhere in the constructor, so there is nothing to go back to even if the handler wanted to.

The second problem is in Pattern_SelectionChanged. It closes the popup after any selection change, with no regard for how the change came about. For a mouse pick from the open list that is just what the comment there describes. But a WPF combo box also changes its selection when an arrow key is pressed while its list is closed, so a single Down press applies the next entry and the window is gone. Reaching an entry two steps away means opening the popup again or dropping the list down first.

These two belong together. Stepping live through patterns is only comfortable if there is a way back to the starting one, and a way back for the pattern is of little use while the first change dismisses the window. So I treat this as one feature: browse with the keyboard, accept with Enter, abandon with Escape.

Buffering all changes and writing them on acceptance would be the textbook alternative, but I reject it. Callers construct the popup with an owner and a scenario and then subscribe to PropertyChanged on it, so they probably redraw from the scenario while the window is open. Buffering would take that live preview away from them. Keeping the direct writes and remembering two starting values, originalPattern and originalBorder, leaves that contract alone and keeps the constructor signature as it is.

For browsing, I first consider letting Pattern_SelectionChanged look at whether the list is open and close the popup only then. That is fragile, because when Enter commits an entry in an open list the combo box can already have closed the list by the time the selection changes, and the pick would be mistaken for a step. It is safer to make the steps myself. HandlePatternKey moves SelectedIndex with the browsing flag set, and the selection handler skips the close only while that flag is true. Every other route into the handler keeps its present result. This relies on the selection event being raised during the assignment, which the constructor's own guard around SelectedIndex relies on too.

The window sees preview key events before its children, so HandlePatternKey has to be careful about which keys it takes. It declines everything unless the keyboard focus is within Pattern, so Up and Down in the number box still change the number. It also declines when the list is open, because the combo box then needs those keys to move its highlight and Enter to commit. Alt+Down arrives in WPF as a system key and not as Key.Down, so it falls to the default branch and still opens the list. Unrecognised keys return false and stay unhandled.

At the ends of the list the index is clamped and does not wrap. Down on the last entry assigns the same index, which raises no selection change, and the key still counts as handled so the combo box does not act on it a second time. If nothing is selected and the index is -1, Down gives 0, and Up also gives 0 through the lower clamp. Home and End are included because the combo box treats them as selection keys as well, and leaving them out would keep the sudden close for those two.

Take a scenario that opens with border 1 and pattern position 0. The user raises the border to 3 and presses Escape. Under the present lines scenario.border stays 3, and the only notification is the one for the border change itself. Under the new lines CancelPatternControl finds 3 different from 1, writes 1 back, raises PropertyChanged with "numericUpDown" and closes. The pattern was not touched, so no "Pattern" notification is raised.

Now assume the same scenario with five entries in the list and the list closed but focused. Today one Down press sets position 1, notifies and closes. With the change, Down pressed twice sets position 1 and then 2, with a "Pattern" notification each time, and the popup stays open. Enter then closes it with position 2 in place, whereas Escape writes position 0 back, calls SetPattern with it and notifies once more.

Restoring has one trap. A NumericUpDown can hold typed text that it has not yet turned into a value, and it may do so when it loses focus, which is what happens during closing. That would raise ValueChanged after the restore and put the abandoned number back into the scenario. For this reason CancelPatternControl sets cancelled before anything else, and both control handlers return early when it is set. I leave the controls showing the abandoned values, since the window is about to disappear. Assigning the old number to the control would not reliably drop the pending text anyway.

The pattern is restored before the border on purpose. I believe SetPattern only concerns the pattern, but that still has to be checked, and with this order the border has the last word if it does more. The border is kept as the float read from the scenario and not taken back from the control's decimal, so the restored number is exactly the one found at opening. Comparing against the stored values means that Escape on an untouched popup raises no notification, as it does today.

Tests should pin down the border and pattern after Escape, the notifications raised by the restore, and that Escape with nothing changed stays silent. They should also check that stepping keeps the window open, that both ends clamp, that a pick from the open list still closes, and that clicking away after stepping keeps the new pattern. Two things need a check by hand: that Escape reaches the window while the hosted number box has the focus, and that half-typed text does not come back afterwards. The comment at the top of the file also has to say which ways of closing keep the changes and which one undoes them.

@@ -2,8 +2,10 @@
  * Popup window that sets the fill pattern and border width of a Scenario. It writes each change
  * straight into the shared scenario and raises PropertyChanged, except while the constructor is
  * seeding the controls. Choosing a pattern applies it and closes the popup at once, whereas border
- * edits keep it open. Escape, loss of focus and the close button also close it. Every close path
- * first reactivates the owner.
+ * edits and stepping through the closed pattern list with the keyboard keep it open. Enter on the
+ * closed list, loss of focus and the close button close the popup and keep the changes. Escape
+ * closes it after putting back the pattern and border found at opening. Every close path first
+ * reactivates the owner.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,13 @@
     public partial class PatternControl : Window, INotifyPropertyChanged
     {
         bool initializationInProgress = false;
+        // True while a key steps through the closed pattern list, which must not close the popup.
+        bool browsing = false;
+        // True once Escape was pressed; later events of the controls are ignored from then on.
+        bool cancelled = false;
         Scenario scenario;
+        Scenario.Pattern originalPattern;
+        float originalBorder;
 
         public PatternControl(Window owner, Scenario scenario)
             : base()
@@ -35,6 +43,9 @@
             this.LoadCombo(System.Drawing.Color.Black);
 
             this.scenario = scenario;
+            // Remembered so that Escape can undo what the popup has written.
+            this.originalPattern = scenario.pattern;
+            this.originalBorder = scenario.border;
             this.Border.Value = (decimal)scenario.border;
             this.Pattern.SelectedIndex = (int)scenario.pattern;
             this.initializationInProgress = false;
@@ -67,7 +78,7 @@
 
         private void Border_ValueChanged(object sender, EventArgs e)
         {
-            if (this.initializationInProgress) return;
+            if (this.initializationInProgress || this.cancelled) return;
 
             var control = (System.Windows.Forms.NumericUpDown)sender;
             this.scenario.border = (float)control.Value;
@@ -77,15 +88,17 @@
 
         private void Pattern_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.initializationInProgress) return;
+            if (this.initializationInProgress || this.cancelled) return;
             // The combo position is cast directly to Scenario.Pattern, so the item order built in
             // LoadCombo must match the enum's numeric values.
             this.scenario.pattern = (Scenario.Pattern)this.Pattern.SelectedIndex;
             this.scenario.SetPattern(this.scenario.pattern);
             this.OnPropertyChanged("Pattern");
             
-            // Closing here makes a single pick both apply the pattern and dismiss the popup.
-            this.ClosePatternControl();
+            // Closing here makes a single pick both apply the pattern and dismiss the popup. Keyboard
+            // steps only preview the pattern, so they leave the popup open.
+            if (!this.browsing)
+                this.ClosePatternControl();
             
         }
 
@@ -96,7 +109,11 @@
                 // Marking the key handled stops Escape from being processed further once the popup
                 // closes.
                 e.Handled = true;
-                this.ClosePatternControl();
+                this.CancelPatternControl();
+            }
+            else if (this.HandlePatternKey(e.Key))
+            {
+                e.Handled = true;
             }
         }
 
@@ -107,6 +124,62 @@
 
         private void CloseWindow_Click(object sender, RoutedEventArgs e)
         {
+            this.ClosePatternControl();
+        }
+
+        // Returns true when the key was used. The number box and an open pattern list keep their keys.
+        private bool HandlePatternKey(Key key)
+        {
+            if (!this.Pattern.IsKeyboardFocusWithin || this.Pattern.IsDropDownOpen) return false;
+
+            var index = this.Pattern.SelectedIndex;
+            var last = this.Pattern.Items.Count - 1;
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Left:
+                    index = Math.Max(index - 1, 0);
+                    break;
+                case Key.Down:
+                case Key.Right:
+                    index = Math.Min(index + 1, last);
+                    break;
+                case Key.Home:
+                    index = 0;
+                    break;
+                case Key.End:
+                    index = last;
+                    break;
+                case Key.Enter:
+                    this.ClosePatternControl();
+                    return true;
+                default:
+                    return false;
+            }
+
+            this.browsing = true;
+            this.Pattern.SelectedIndex = index;
+            this.browsing = false;
+            return true;
+        }
+
+        private void CancelPatternControl()
+        {
+            // Set first, so that a number still being typed cannot be written after the restore.
+            this.cancelled = true;
+
+            if (this.scenario.pattern != this.originalPattern)
+            {
+                this.scenario.pattern = this.originalPattern;
+                this.scenario.SetPattern(this.originalPattern);
+                this.OnPropertyChanged("Pattern");
+            }
+            if (this.scenario.border != this.originalBorder)
+            {
+                this.scenario.border = this.originalBorder;
+                this.OnPropertyChanged("numericUpDown");
+            }
+
             this.ClosePatternControl();
         }
 
